Cancelling parameter edits does not put the parameter list back as it was. If a parameter is deleted and the edit is then cancelled, it comes back at the end of the list instead of in its old place. The selection stays wherever the user last moved it, and numbers used for discarded parameters stay used up, so the next automatic name skips ahead. After a cancel, the list order, the selected parameter and the automatic numbering should match the saved state. Parameters that are still invalid are dropped as today, and the first remaining one is selected if the saved selection is missing.

CancelChanges is meant to undo everything that happened since SaveState, but it only undoes part of it. It removes items that the snapshot does not know, puts the four saved values back into each saved item, and re-adds saved items that are no longer in the list. Three things get lost on the way: where an item stood, which item was selected, and how far the name counter had advanced. The parameters dialog uses SaveState and CancelChanges as a pair, so whatever the rollback misses outlives a cancelled edit.

The order problem comes from how a missing item is brought back. When the lookup in Items finds nothing, the code takes the original instance from the snapshot and calls Items.Add, which always puts it last. The snapshot itself does not help either, because it is a Dictionary, and a dictionary makes no promise about enumeration order. Even a smarter insertion would have no reliable position to read from it.

Take a saved list of Parameter1, Parameter2 and Parameter3, and suppose the user deletes Parameter1 and cancels. Under the present lines the first loop removes nothing, since both remaining items are keys in the snapshot. The second loop finds no Parameter1 in the list and appends it, so the result is Parameter2, Parameter3, Parameter1. The user asked for nothing to change and gets a reordered list.

The selection has a related weakness. The last step only acts when no item in the list carries IsSelected, and then it picks the first item. If the user merely clicked from the first parameter to the third before cancelling, the third stays selected. There may also be a subtler case: a deleted item that held the selection probably keeps its IsSelected flag while it is out of the list, and once it is re-added, that flag alone satisfies the check, whatever SelectedItem says by then.

The counter is the third gap. By its own description it advances on every call and only Clear resets it. With one saved Parameter1 the counter stands at 2; adding a parameter produces Parameter2 and moves it to 3. Cancelling removes the new item but leaves the counter at 3, so the next one is called Parameter3 although no Parameter2 survives. The rule that numbers of deleted parameters are not reused makes sense for deliberate deletions, but a cancelled addition should count as never having happened.

So the snapshot has to describe the whole editor state. I replace the dictionary with a list of key and value pairs in list order: the key is still the live instance, the value is still the copy made with the validator that does nothing. Next to it I keep two fields, _initialSelection and _initialNameIndex, which SaveState fills before it copies the parameters. Nothing in the rollback needs a keyed lookup once positions can be compared directly, so giving up the dictionary costs nothing.

For the rollback itself I count how many leading items of the live list are the same instances as the leading entries of the snapshot. Those stay where they are. Everything behind them is removed from the back, and the restore loop then adds the snapshot entries from that point on in saved order. An item added since SaveState can never match a snapshot entry, so it always falls into the removed tail, and the separate pass that looked for unknown items is no longer needed.

I consider emptying the list and refilling it every time, which would be shorter. The drawback is that an ordinary cancel, where only a name or a test value changed, would take out and re-add every item, and anything bound to the list would probably see all of that. With the prefix comparison such a cancel touches no list positions at all. Keeping the present loops and inserting each missing item at its saved index would work too, but it needs a separate removal pass and only works if the survivors are known to be in order, whereas the prefix approach holds for any order.

Running the earlier example through the new lines: the live list starts with Parameter2 and the snapshot with Parameter1, so the matching count is 0. Parameter3 and Parameter2 are removed, and the loop adds Parameter1, Parameter2 and Parameter3. If the user deletes Parameter3 instead, the count is 2, nothing is removed and only Parameter3 is added. If the user adds a fourth parameter, the count is 3, the fourth is removed and nothing is added.

I keep adding an item and restoring its values in the same pass rather than adding all items first. The live instances use the wizard's real validator, and that validator possibly compares a parameter with the others in the list. If it does, filling the list with instances that still carry edited names could make a name look like a duplicate for a moment, and an item left invalid is dropped right afterwards. Restoring each re-added item before the next one enters avoids introducing that risk. The four assignments and their order stay as they are.

The step that removes items which are still invalid after the restore also stays, and it runs before the selection is settled. The selection is then looked up in the remaining list: if the saved instance is there it becomes SelectedItem, otherwise the first item does, or null when the list is empty. A snapshot taken with nothing selected therefore ends with the first item selected, which suits a class that describes itself as keeping one item selected. Assigning SelectedItem unconditionally matters, because its setter is what keeps the IsSelected flags in step, so a stale flag on a re-added item is corrected as well.

Putting the counter back is safe because it returns together with the list it belonged to: the next generated name is the one the user would have got without opening the edit at all. It also helps if Clear runs between SaveState and CancelChanges. Clear resets numbering to 1, and today the restored Parameter1 would sit beside a counter about to produce Parameter1 again. The saved index starts at 1, so cancelling without a prior SaveState empties the list as it does now and numbers from the beginning.

No public member changes its name or signature, so the dialog, the data source wizard and the report wizard form keep compiling against the same calls. Two comments would become false, though: the file header says the copies are keyed by the live instances, and the counter's summary says only Clear resets it. Both have to be brought in line, and the summary on the snapshot field must say that order matters.

A test should save three parameters with the second selected, delete the first, select the third, cancel, and then check that the same instances are back in the saved order with exactly the second one flagged as selected. Another should add a parameter, cancel, add again and expect the same generated name both times. I would also pin that edited values are still rolled back, that an item left invalid is still removed, and that losing the saved selection that way moves it to the first remaining item.

@@ -2,8 +2,9 @@
  * Manages the list of report parameters in the data binding wizard: it adds auto-named string
  * parameters, keeps one item selected, validates the list and rolls back edits. SaveState must run
  * before editing, because CancelChanges rebuilds the list from that snapshot. The snapshot holds
- * value copies keyed by the live instances, and the copies are made with a validator that does
- * nothing. The SelectedItem setter keeps each item's IsSelected flag in step with the selection.
+ * value copies paired with the live instances in list order, together with the selection and the
+ * name counter, and the copies are made with a validator that does nothing. The SelectedItem
+ * setter keeps each item's IsSelected flag in step with the selection.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -17,10 +18,20 @@
 	internal class ParameterCollectionEditor : CollectionEditorBase<ParameterViewModel2>
 	{
 		/// <summary>
-		/// Maps each live parameter at save time to a copy of its data type, input source, name and
-		/// testing value.
-		/// </summary>
-		private Dictionary<ParameterViewModel2, ParameterViewModel2> _initialState;
+		/// Pairs each live parameter at save time with a copy of its data type, input source, name
+		/// and testing value. The pairs keep the order of the list, so CancelChanges can restore it.
+		/// </summary>
+		private List<KeyValuePair<ParameterViewModel2, ParameterViewModel2>> _initialState;
+
+		/// <summary>
+		/// The parameter that was selected at save time, or null when nothing was selected.
+		/// </summary>
+		private ParameterViewModel2 _initialSelection;
+
+		/// <summary>
+		/// The value of the name counter at save time.
+		/// </summary>
+		private int _initialNameIndex = 1;
 
 		public string DefaultParameterName
 		{
@@ -30,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Counter for generated names. It advances on every call and only Clear resets it, so
-		/// numbers of deleted parameters are not reused. Example: Parameter1, then Parameter2.
+		/// Counter for generated names. It advances on every call, so numbers of deleted parameters
+		/// are not reused. Example: Parameter1, then Parameter2. Clear resets it, and CancelChanges
+		/// puts back its value from SaveState, so cancelled additions use up no numbers.
 		/// </summary>
 		private int _lastNameIndex = 1;
 		private string _defaultParameterName = "Parameter";
@@ -44,7 +56,7 @@
 		{
 			_validator = validator;
 			_fakeValidator = new NullParameterValidator();
-			_initialState = new Dictionary<ParameterViewModel2, ParameterViewModel2>();
+			_initialState = new List<KeyValuePair<ParameterViewModel2, ParameterViewModel2>>();
 			AddCommand = new DelegateCommand(AddParameter);
 		}
 
@@ -88,17 +100,20 @@
 		public void SaveState()
 		{
 			_initialState.Clear();
+			_initialSelection = SelectedItem;
+			_initialNameIndex = _lastNameIndex;
 			foreach (var parameter in Items)
 			{
 				// The copies use the validator that does nothing, so building the snapshot
 				// triggers no real validation.
-				_initialState.Add(parameter, new ParameterViewModel2(_fakeValidator)
+				var savedState = new ParameterViewModel2(_fakeValidator)
 				{
 					DataType = parameter.DataType,
 					InputSource = parameter.InputSource,
 					Name = parameter.Name,
 					TestingValue = parameter.TestingValue,
-				});
+				};
+				_initialState.Add(new KeyValuePair<ParameterViewModel2, ParameterViewModel2>(parameter, savedState));
 			}
 		}
 
@@ -124,25 +139,30 @@
 
 		public void CancelChanges()
 		{
-			// Items added since SaveState are removed first, walking backwards so the indexes stay
-			// valid.
-			for (int i = Items.Count - 1; i >= 0; i--)
-			{
-				if (!_initialState.ContainsKey(Items[i]))
+			// The leading items that still match the saved order stay where they are.
+			int matchingCount = 0;
+			while (matchingCount < Items.Count
+				&& matchingCount < _initialState.Count
+				&& Items[matchingCount] == _initialState[matchingCount].Key)
+			{
+				matchingCount++;
+			}
+
+			// Everything behind them is removed, including items added since SaveState, walking
+			// backwards so the indexes stay valid.
+			for (int i = Items.Count - 1; i >= matchingCount; i--)
+			{
+				Items.RemoveAt(i);
+			}
+
+			for (int i = 0; i < _initialState.Count; i++)
+			{
+				var parameter = _initialState[i].Key;
+				var savedState = _initialState[i].Value;
+				if (i >= matchingCount)
 				{
-					Items.RemoveAt(i);
-				}
-			}
-
-			foreach (var state in _initialState)
-			{
-				var parameter = Items.FirstOrDefault(a => a == state.Key);
-				var savedState = state.Value;
-				if (parameter is null)
-				{
-					// Saved items that were deleted come back as the original instance, with the
-					// saved values put back.
-					parameter = state.Key;
+					// Saved items come back as the original instances in the saved order. Each one
+					// gets its saved values back before the next one is added.
 					Items.Add(parameter);
 				}
 				parameter.DataType = savedState.DataType;
@@ -158,12 +178,13 @@
 					Items.RemoveAt(i);
 			}
 
-			// If the selected item was removed, the first remaining item becomes selected, or null
-			// when the list is empty.
-			if (!Items.Any(a => a.IsSelected))
-			{
-				SelectedItem = Items.FirstOrDefault();
-			}
+			// The saved selection comes back. If there was none or it was removed as invalid, the
+			// first remaining item becomes selected, or null when the list is empty. The setter
+			// always runs, so flags left over on items that came back are corrected too.
+			SelectedItem = Items.FirstOrDefault(a => a == _initialSelection) ?? Items.FirstOrDefault();
+
+			// Numbers given to cancelled additions become available again.
+			_lastNameIndex = _initialNameIndex;
 		}
 
 		public void Clear()
